When the gateway packet queue hands out the same packet ten times and nobody confirms it, the next request throws that packet away for good. A short spell without an acknowledgement from the other side therefore loses data, even though the link may recover moments later. An unconfirmed packet should instead give way to the packets waiting behind it and get another chance later. It should be discarded only after three such turns of ten, so that a hopeless packet cannot circulate forever. While it waits, its key still counts as queued. Confirmed packets should behave as they do now.

TakeNextPacket keeps one packet as the current one and returns it on every call until something releases it. The first hand-out sets `_count` to 1, each later call adds one, and when `_count` exceeds 10 the packet is taken out of `_list_packets`, the current packet becomes null and the counter goes back to zero. So the caller gets the packet ten times, and the eleventh call returns null.

The weakness is in what that eleventh call does. The limit serves a good purpose, since a packet nobody confirms must not block the ones behind it. But the present code achieves this by destroying the packet. Making room for others and giving up on the data are two separate decisions, and here a single threshold makes both of them at once, with nothing left behind to try again.

Take a queue holding packet A with IndexKey 5 and packet B with IndexKey 7, where nobody confirms A at first. Under the present lines, calls one to ten return A, call eleven returns null and leaves only B in the list, and call twelve returns B. If the far side starts answering while B is being sent, A is already gone, and only a fresh AddIfAbsent for it could bring it back.

With the new behaviour, the first ten calls still return A and the eleventh still returns null, but the list then reads B, A. Call twelve returns B. Once B is confirmed through RemoveCurrent, the next call returns A for a second turn. B waits exactly as long as it does today, and A survives a temporary silence. That is the whole gain, and it needs nothing new from whoever calls the queue.

Postponing needs a bound, otherwise a packet the receiver never accepts would go round indefinitely. I settle on three turns of ten. For a queue holding only A and no confirmation at all, calls 1 to 10 return A, 11 returns null, 12 to 21 return A, 22 returns null, 23 to 32 return A, and 33 returns null and discards it. That is thirty hand-outs instead of ten, after which the queue is empty.

The number of failed turns has to belong to the packet, because several postponed packets can sit in the list together, each at a different stage. `_count` cannot carry that, as it describes only the current packet and restarts for every new head. I therefore wrap each queued packet in a small private QueueEntry that holds the packet and its FailedTurns, and `_list_packets` becomes a list of those entries.

A dictionary from packet or key to failed turns, next to the existing list, would also work. I prefer not to have it, because every path that takes a packet out would then have to clean two collections, and a forgotten one would let a later packet with the same key inherit old failures. With the entry, the history disappears together with the packet. Putting the counter on ItemMainPacket itself would push a queue concern into a protocol type, which seems the wrong place for it.

Simply raising the limit from ten to thirty is the smallest alternative, and it is worse. It would hold B back three times longer behind a stuck A, which is precisely what the limit is there to prevent. Moving the packet to the tail keeps the waiting time of its neighbours as it is and spreads the extra attempts over time, which is when they have a better chance of succeeding.

I keep null as the result of the call that ends a turn, rather than returning the next packet at once. The TCP client passes the result of TakeNextPacket straight to SendFromQueue, and it asks HasPendingPacket first, so a null at this point is something callers probably already cope with. Returning a different packet in the middle of a retry sequence would be a new situation for them, and there is no need to create it.

The order of operations inside the move matters. The TCP client also checks whether PacketCount is zero, and I assume that check can run on another thread. If I took the entry out first and appended it afterwards, a queue with a single packet would look empty for a moment. Appending first and then calling Remove avoids this, because Remove takes the first matching occurrence, which is the old position. The final discard skips the append, so the count really falls.

One consequence needs checking in the client. It tests for no current packet together with a PacketCount of exactly one, probably to start sending when the first packet arrives. If a lone packet has just been postponed and a new one is added, the count is two and that test does not hold. The same state already arises today when a packet is discarded with two others behind it, so the HasPendingPacket path probably picks it up, but it is worth confirming.

RemoveCurrent has to find the entry instead of the packet. I give it and the end of a turn the same lookup, which compares with Equals as the discard does now. When there is no current packet, or it is not in the list, the lookup returns null, and calling Remove with null on a list that never contains null entries does nothing. A late confirmation that arrives after a packet has been postponed therefore does not take that packet out, and it may be sent once more; since the packet is already offered up to ten times in a row, the receiver probably tolerates repeats.

AddIfAbsent keeps its rule that the key must be positive and not already queued, only reading the key through the entry. The visible difference is that a packet between turns still occupies its key. Today, adding key 5 again after the eleventh call succeeds; now it is ignored while A waits, which is right, because A itself is still going to be sent. After the third failed turn the key is free again, and a packet added under it starts with no failed turns.

A test should pin the A and B sequence above, including the null on the eleventh call, B on the twelfth and A again after B is confirmed. A second one should run a lone unconfirmed packet through 33 calls and check that PacketCount is 1 after calls 11 and 22 and 0 after call 33. A third should confirm a packet during its second turn and see it leave for good, and a fourth should add a duplicate key while the packet is postponed, expecting no growth, and again after the final discard, expecting it to be accepted.

@@ -9,9 +9,37 @@
 	/// </summary>
 	internal class PacketQueue
 	{
-		private List<ItemMainPacket> _list_packets;
-		/// <summary>
-		/// Counts how many times the current packet has been handed out by TakeNextPacket.
+		/// <summary>
+		/// Запис черги: пакет та кількість його невдалих підходів
+		/// </summary>
+		private class QueueEntry
+		{
+			public readonly ItemMainPacket Packet;
+
+			/// <summary>
+			/// Counts the turns that ended without a call to RemoveCurrent.
+			/// </summary>
+			public Int32 FailedTurns = 0;
+
+			public QueueEntry(ItemMainPacket packet)
+			{
+				this.Packet = packet;
+			}
+		}
+
+		/// <summary>
+		/// How many times a packet is handed out before it gives way to the next one.
+		/// </summary>
+		private const Int32 MaxOffersPerTurn = 10;
+
+		/// <summary>
+		/// How many failed turns a packet may have before it is dropped.
+		/// </summary>
+		private const Int32 MaxTurns = 3;
+
+		private List<QueueEntry> _list_packets;
+		/// <summary>
+		/// Counts how many times TakeNextPacket has handed out the current packet in this turn.
 		/// </summary>
 		private Int32 _count = 0;
 		private ItemMainPacket _packet = null;
@@ -47,7 +75,7 @@
 		/// </summary>
 		public PacketQueue()
 		{
-			this._list_packets = new List<ItemMainPacket>();
+			this._list_packets = new List<QueueEntry>();
 			this._lock_instense = new object();
 		}
 
@@ -88,22 +116,16 @@
 					this._count = 1;
 
 					lock (this._list_packets)
-						this.SetCurrentPacket(this._list_packets[0]);
+						this.SetCurrentPacket(this._list_packets[0].Packet);
 				}
 				else if (this.PacketCount() > 0 && this.GetCurrentPacket() != null)
 				{
 					this._count += 1;
 
-					// On the eleventh call the packet is dropped; the caller has seen it ten times
-					// without calling RemoveCurrent.
-					if (this._count > 10)
-					{
-						lock (this._list_packets)
-							this._list_packets.RemoveAll(e => e.Equals(this.GetCurrentPacket()));
-
-						this.SetCurrentPacket(null);
-						this._count = 0;
-					}
+					// On the eleventh call the turn is over; the caller has seen the packet ten
+					// times without calling RemoveCurrent.
+					if (this._count > MaxOffersPerTurn)
+						this.EndCurrentTurn();
 				}
 				else if (this.PacketCount() == 0 && this.GetCurrentPacket() != null)
 				{
@@ -115,7 +137,8 @@
 			}
 
 
-			// Returns the same packet on repeated calls until it is removed or dropped.
+			// Returns the same packet on repeated calls until it is removed or its turn ends.
+			// The call that ends a turn returns null.
 			return this.GetCurrentPacket();
 		}
 
@@ -127,10 +150,51 @@
 			lock (this._lock_instense)
 			{				
 				lock (this._list_packets)
-					this._list_packets.Remove(this.GetCurrentPacket());
+					this._list_packets.Remove(this.FindCurrentEntry());
 
 				this.SetCurrentPacket(null);
 			}
+		}
+
+		/// <summary>
+		/// Шукає у черзі запис поточного пакету
+		/// </summary>
+		private QueueEntry FindCurrentEntry()
+		{
+			ItemMainPacket current = this.GetCurrentPacket();
+
+			if (current == null)
+				return null;
+
+			return this._list_packets.Find(e => e.Packet.Equals(current));
+		}
+
+		/// <summary>
+		/// Завершує підхід поточного пакету: переносить його в кінець черги або відкидає
+		/// </summary>
+		private void EndCurrentTurn()
+		{
+			// Runs only while the caller holds the queue lock.
+			lock (this._list_packets)
+			{
+				QueueEntry entry = this.FindCurrentEntry();
+
+				if (entry != null)
+				{
+					entry.FailedTurns += 1;
+
+					// Appended before the old position is removed, so that PacketCount, which
+					// reads without the lock, never sees a postponed packet missing.
+					if (entry.FailedTurns < MaxTurns)
+						this._list_packets.Add(entry);
+
+					// Remove takes the first occurrence, which is the old position.
+					this._list_packets.Remove(entry);
+				}
+			}
+
+			this.SetCurrentPacket(null);
+			this._count = 0;
 		}
 
 		/// <summary>
@@ -142,10 +206,10 @@
 			lock (this._lock_instense)
 			{				
 				// Packets with IndexKey zero or negative are never queued, and a repeat key is
-				// ignored.
-				if (this._list_packets.Find(e => e.IndexKey == packet.IndexKey) == null && packet.IndexKey > 0)
-				{
-					this._list_packets.Add(packet);
+				// ignored, also while the packet that holds the key waits for another turn.
+				if (this._list_packets.Find(e => e.Packet.IndexKey == packet.IndexKey) == null && packet.IndexKey > 0)
+				{
+					this._list_packets.Add(new QueueEntry(packet));
 				}
 			}
 		}
